The liquidation test claims that the delete plan's report lists one attachment as deleted and one as not found, but it only checks that the two expected lines appear somewhere. A worker that reports an attachment under both outcomes, lists a path twice, calls the missing file deleted, or mixes the two plans' reports would still pass. The test should fail in those cases. Each attachment must appear exactly once, and only under its own outcome. The archive plan's report must not mention the delete document's files. This matters because these reports are the record of what liquidation actually did.

The test sets up a delete plan (action id 1) and an archive plan (action id 2). It waits for both to reach status 1 and then reads the two `.del.txt` reports. For the delete report it asserts with `Assert.Contains` that "Silindi: 2026/<name>_1.ix" and "Bulunamadi: 2026/<name>_2.ix" occur. For the archive report it only asserts that "Arsive Tasindi." occurs. The header comment promises more than that: the delete report "must list one deleted and one not found".

`Contains` cannot tell a correct report from several wrong ones. Suppose the worker writes "Silindi: 2026/n_1.ix", "Silindi: 2026/n_2.ix" and "Bulunamadi: 2026/n_2.ix". That means it claimed to delete a file that was never on disk and also reported it missing. Both current assertions still hold, so the test passes. The same is true if the worker loops twice over the attachments and writes every line twice. It is also true if the report for one plan ends up with the other plan's text appended. None of these is far-fetched for a worker that walks `gxDosyaEkleri` rows, checks the disk and appends to a report per plan. The test exists to catch this kind of slip, and at the moment it does not.

The fix should make the test mean what its header says, without loosening anything. For the delete report, each expected line should be counted, and the count must equal exactly 1. That still implies the old `Contains` check, so nothing is dropped, and it also rejects duplicates. Next, the opposite outcome for each path must be absent: no "Bulunamadi:" line for the `_1` file that existed, and no "Silindi:" line for the `_2` file that was only a row. I also want the delete report not to contain "Arsive Tasindi.", because that text belongs to the archive action.

For the archive report, I keep the "Arsive Tasindi." check. I add that it must not contain "2026/<name>" at all. The archive document has no attachments in this test, so no path under this run's unique name can legitimately appear there. I avoid asserting that `name` alone is absent, because the archive report could probably mention its own report file name, which contains `name`. I also avoid asserting that "Silindi:" is absent altogether, since a summary header with that word is possible.

xUnit has no assertion for counting occurrences. I considered using `Regex.Matches`, but that needs a new using, and the paths contain `.` that would have to be escaped. Splitting the text on the exact substring and taking the length minus one counts non-overlapping occurrences with plain `string` calls. It fits the file's existing style and needs only `System`, which is already imported. A small static helper in the test class keeps the assertions readable. A local function would work too, but a private static method matches the conservative style of the rest of the file.

Edge cases: the counted strings cannot overlap each other. "Silindi: 2026/n_1.ix" and "Bulunamadi: 2026/n_2.ix" differ in both prefix and suffix, and no other attachment in the test has a path that starts with the same text. The unique GUID name keeps leftovers from earlier runs in the same folders from matching.

Example: a correct report with one line per outcome gives counts of 1 and 1 and no forbidden lines, so the test passes as before. A report that repeats "Silindi: 2026/n_1.ix" passes today but now fails, because the count is 2. A report that adds "Silindi: 2026/n_2.ix" passes today but now fails on the new `DoesNotContain`.

The header comment has to change as well. It should state the stricter claim: each path exactly once, under its own outcome only, and an archive report that names none of the delete document's files. The new assertions also get a short comment explaining why `Contains` alone is not enough. The setup, the polling loop and the database checks stay as they are.

@@ -2,8 +2,9 @@
  * Checks the liquidation worker end to end: a plan with action id 1 and one with action id 2 are
  * inserted with one document each, the service is started, and the test waits until both plans
  * have status 1. The first plan's document has one attachment file on disk and one that is only a
- * row, so its report must list one deleted and one not found. The second document must end up
- * archived with a report of its own.
+ * row, so its report must list the first exactly once as deleted and the second exactly once as not
+ * found, and neither under the other outcome. The second document must end up archived with a
+ * report of its own that mentions none of the first document's files.
  */
 using System;
 using System.IO;
@@ -54,14 +55,28 @@
 
                 Assert.False(File.Exists(edir + "2026/" + name + "_1.ix"));
                 string report = File.ReadAllText(service.Folder("RepDir") + name + "_sil.del.txt");
-                Assert.Contains("Silindi: 2026/" + name + "_1.ix", report);
-                Assert.Contains("Bulunamadi: 2026/" + name + "_2.ix", report);
-                Assert.Contains("Arsive Tasindi.", File.ReadAllText(service.Folder("RepDir") + name + "_arsiv.del.txt"));
+                // Contains alone would also accept a report that lists a path twice or under both
+                // outcomes, so each expected line is counted and the opposite outcome ruled out.
+                Assert.Equal(1, Occurrences(report, "Silindi: 2026/" + name + "_1.ix"));
+                Assert.Equal(1, Occurrences(report, "Bulunamadi: 2026/" + name + "_2.ix"));
+                Assert.DoesNotContain("Bulunamadi: 2026/" + name + "_1.ix", report);
+                Assert.DoesNotContain("Silindi: 2026/" + name + "_2.ix", report);
+                Assert.DoesNotContain("Arsive Tasindi.", report);
+                // The archive document has no attachments, so its report names no file of this run.
+                string archiveReport = File.ReadAllText(service.Folder("RepDir") + name + "_arsiv.del.txt");
+                Assert.Contains("Arsive Tasindi.", archiveReport);
+                Assert.DoesNotContain("2026/" + name, archiveReport);
                 // Both true/false and t/f spellings are reduced to t/f before comparing: the
                 // delete document must stay unarchived and the archive document become archived.
                 Assert.Equal("f|t", Psql("SELECT string_agg(archived::text, '|' ORDER BY id) FROM gxEvrak WHERE EvrakKonu IN ('silinecek', 'arsivlenecek') AND id >= (SELECT max(id) - 1 FROM gxEvrak);").Replace("false", "f").Replace("true", "t"));
                 Assert.Equal("t|t", Psql("SELECT string_agg(done::text, '|' ORDER BY planId) FROM TasfiyePlaniDetay WHERE planId >= :'p' - 1;", "p", archivePlan.ToString()).Replace("true", "t"));
             }
         }
+
+        // Counts the non-overlapping occurrences of part in text.
+        static int Occurrences(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
